PointD works, but it is written in idioms that predate the language version the project already uses (nullable annotations, file-scoped namespace). The constructor clears the whole struct before setting the properties. Every operator and translation method wraps a single return in a full block. Equals casts after a negated type test and then compares GetType on a struct. ToString uses positional format placeholders. The type should read like current C#, so it is easier to review and keep in step with PointF. Every result, comparison, hash and string must stay exactly as it is today.

PointD is a small value type whose whole job is arithmetic and comparison on two doubles. The code that does this is buried under ceremony. Each operator is a four-line block around one return statement. The Size and SizeF translation methods are the same. The class repeats this shape ten times, and most of the vertical space goes to braces rather than behaviour. I want the file to read as what it is: a set of one-expression members.

The constructor is the oldest-looking part. It starts with `this = default;`, and a comment says this makes the struct definitely assigned before the property setters run. That was true before C# 6. Since C# 6, assigning an auto-property inside a struct constructor writes the backing field directly and counts towards definite assignment. The file already uses `object?` and a file-scoped namespace, so it compiles as C# 10 or later. Assigning X and Y is therefore enough on its own. The clearing line and its comment describe a rule that no longer applies, so both go. The two property assignments stay, and `new PointD(1, 2)` still produces X = 1, Y = 2.

For the operators and the Add and Subtract overloads, I use expression-bodied members. I considered a few other approaches. I could make the operators compute the coordinates inline instead of forwarding to Add and Subtract. That would duplicate the arithmetic in two places per overload and break the PointF-like pairing of operator and named method, which callers may use either way. I could also turn X and Y into init-only or readonly members. That would break every caller that mutates a point and change the struct's contract, which the header comment explicitly promises ("X and Y have setters"). So the forwarding structure stays, and only the body syntax changes.

The explanatory comments inside the bodies carry real information: the worked examples, the float-to-double widening note and the int-to-double exactness note. I keep each one between the `=>` and the expression, so it still sits next to the code it describes. Subtract for Size and SizeF has no comment today and gets none.

The results stay the same. `new PointD(1.5, 2) + new Size(3, 4)` goes through Add and returns (4.5, 6) both before and after. `new PointD(5, 5) - new SizeF(2, 7)` widens 2f and 7f to exact doubles and returns (3, -2). A test already asserts that value, and the expression-bodied Subtract computes `pt.X - sz.Width` and `pt.Y - sz.Height` exactly as the block did. For a SizeF width of 0.1f, the result still carries the widened float value of about 0.10000000149, as the comment says. The arithmetic is untouched.

The equality operators get the same treatment. `==` becomes a single expression comparing X with X and Y with Y. `!=` stays defined as the negation of `==`. I keep it written that way rather than as `left.X != right.X || left.Y != right.Y`. Both give the same answer for NaN: a point with a NaN coordinate compares unequal to itself under either form. But the negation makes the relationship between the two operators obvious, and the existing comment describes it that way.

Equals is the member where the idiom is most awkward. It tests `!(obj is PointD)`, returns early, then casts `(PointD)obj`, which tests the type a second time. It then checks `comp.GetType().Equals(GetType())`. On a struct that check is always true. Structs are sealed, so anything that passes the `is PointD` test has exactly the type PointD. A declaration pattern, `obj is PointD other`, does the type test and the unboxing in one step. The coordinate comparison follows with `&&`.

Dropping the GetType clause changes nothing observable. For any input that reaches it, the clause evaluates to true. A boxed PointF still fails the pattern and gives false. Null still fails the pattern and gives false. A boxed PointD with a NaN coordinate still gives false, because the comparisons are the same exact `==` on doubles. I merge the two existing comments into one that says all of this, so the explanation survives in one place.

GetHashCode keeps delegating to the ValueType default. I want to be careful here. Replacing it with an explicit combination of X and Y would change the hash values. That is a separate decision with its own consequences for anything that might hold onto hashes, and it is not an idiom cleanup. So the body becomes a single expression calling `base.GetHashCode()`, and the comment stating that it delegates stays accurate.

ToString uses `string.Format(CultureInfo.CurrentCulture, "{{X={0}, Y={1}}}", X, Y)`. The positional placeholders make the reader match indices to arguments. An interpolated string, `$"{{X={X}, Y={Y}}}"`, puts each coordinate where it appears in the output. The doubled braces still produce literal braces: `{{` opens the text, `{X}` and `{Y}` are holes, and `}}` closes it. An interpolated string converted to string formats its holes with the current culture. That is the same culture the explicit argument named, so the output does not change.

Under an English culture, (1.5, 2) still gives {X=1.5, Y=2}. Under a German culture it still gives {X=1,5, Y=2}. I rewrite the comment to say that interpolation uses the current culture, so nobody mistakes it for an invariant format.

With ToString no longer naming CultureInfo, nothing in the type uses System.Globalization, so that import goes. System.Drawing stays for Size and SizeF. System.ComponentModel stays for the Browsable attribute on IsEmpty. System.Runtime.InteropServices stays for ComVisible.

Callers are unaffected by construction. Every public signature stays the same: the constructor, the Empty field, IsEmpty, X and Y, the four arithmetic operators, the two comparison operators, the four Add and Subtract overloads, and the three overrides. The tests call `new PointD(5, 5) - new SizeF(2, 7)` and compare PointD values with Assert.Equal, which goes through Equals. Other code builds points from element positions and rectangle corners and reads X and Y back. All of this still compiles against the same members and gets the same values.

A test for this work should pin down the behaviours that the old ceremony seemed to protect. It should check that Equals with a boxed PointF returns false, that Equals with null returns false, and that a point with a NaN X is not equal to itself under either `==` or Equals. It should also check that ToString under a German culture yields {X=1,5, Y=2} for (1.5, 2). A constructor check that `new PointD(0, 0).IsEmpty` is true and that `new PointD(1, 0).IsEmpty` is false confirms that dropping the clearing line left nothing unassigned.

@@ -6,7 +6,6 @@
  */
 using System.ComponentModel;
 using System.Drawing;
-using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Ralnoria.Pal.Precomputed;
@@ -31,9 +30,6 @@
     /// <param name="y">The vertical position of the point.</param>
     public PointD(double x, double y)
     {
-        // Assigning default first makes the whole struct definitely assigned before the property
-        // setters run.
-        this = default;
         X = x;
         Y = y;
     }
@@ -60,11 +56,9 @@
     /// <param name="pt">The PointD to add.</param>
     /// <param name="sz">The Size to add</param>
     /// <returns>The PointD that is the result of the addition operation.</returns>
-    public static PointD operator +(PointD pt, Size sz)
-    {
+    public static PointD operator +(PointD pt, Size sz) =>
         // Forwards to Add; for example, (1.5, 2) + Size(3, 4) gives (4.5, 6).
-        return Add(pt, sz);
-    }
+        Add(pt, sz);
 
     /// <summary>
     ///     Subtracts the specified Size from the specified PointD.
@@ -72,11 +66,9 @@
     /// <param name="pt">The PointD to be subtracted from.</param>
     /// <param name="sz">The Size to subtract from the PointD.</param>
     /// <returns>The PointD that is the result of the subtraction operation.</returns>
-    public static PointD operator -(PointD pt, Size sz)
-    {
+    public static PointD operator -(PointD pt, Size sz) =>
         // Forwards to Subtract; for example, (5, 5) - Size(2, 7) gives (3, -2).
-        return Subtract(pt, sz);
-    }
+        Subtract(pt, sz);
 
     /// <summary>
     ///     Adds the specified SizeF to the specified PointD.
@@ -84,12 +76,10 @@
     /// <param name="pt">The PointD to add.</param>
     /// <param name="sz">The SizeF to add.</param>
     /// <returns>The PointD that is the result of the addition operation.</returns>
-    public static PointD operator +(PointD pt, SizeF sz)
-    {
+    public static PointD operator +(PointD pt, SizeF sz) =>
         // SizeF parts are float and widen to double, so a width of 0.1f adds about 0.10000000149,
         // not 0.1.
-        return Add(pt, sz);
-    }
+        Add(pt, sz);
 
     /// <summary>
     ///     Subtracts the specified SizeF from the specified PointD.
@@ -97,11 +87,9 @@
     /// <param name="pt">The PointD to be subtracted from.</param>
     /// <param name="sz">The SizeF to subtract from the PointD.</param>
     /// <returns>The PointD that is the result of the subtraction operation.</returns>
-    public static PointD operator -(PointD pt, SizeF sz)
-    {
+    public static PointD operator -(PointD pt, SizeF sz) =>
         // Same float-to-double widening as the SizeF addition.
-        return Subtract(pt, sz);
-    }
+        Subtract(pt, sz);
 
     /// <summary>
     ///     Compares two PointD structures. The result specifies whether the values of the X and Y properties of the two
@@ -110,12 +98,10 @@
     /// <param name="left">A PointD to compare.</param>
     /// <param name="right">A PointD to compare.</param>
     /// <returns>true if the X and Y values of left and right are equal; otherwise, false.</returns>
-    public static bool operator ==(PointD left, PointD right)
-    {
+    public static bool operator ==(PointD left, PointD right) =>
         // Exact comparison with no tolerance: -0.0 equals 0.0, and a point with a NaN coordinate
         // is never equal, not even to itself.
-        return left.X == right.X && left.Y == right.Y;
-    }
+        left.X == right.X && left.Y == right.Y;
 
     /// <summary>
     ///     Determines whether the coordinates of the specified points are not equal.
@@ -123,11 +109,9 @@
     /// <param name="left">A PointD to compare.</param>
     /// <param name="right">A PointD to compare.</param>
     /// <returns>true to indicate the X and Y values of left and right are not equal; otherwise, false.</returns>
-    public static bool operator !=(PointD left, PointD right)
-    {
+    public static bool operator !=(PointD left, PointD right) =>
         // Defined as the negation of ==, so a point with a NaN coordinate is unequal to itself.
-        return !(left == right);
-    }
+        !(left == right);
 
     /// <summary>
     ///     Translates a given PointD by a specified Size.
@@ -135,11 +119,9 @@
     /// <param name="pt">The PointD to translate.</param>
     /// <param name="sz">A Size that specifies the pair of numbers to add to the coordinates of pt.</param>
     /// <returns>The translated PointD.</returns>
-    public static PointD Add(PointD pt, Size sz)
-    {
+    public static PointD Add(PointD pt, Size sz) =>
         // Size parts are int and convert to double exactly.
-        return new PointD(pt.X + sz.Width, pt.Y + sz.Height);
-    }
+        new PointD(pt.X + sz.Width, pt.Y + sz.Height);
 
     /// <summary>
     ///     Translates a PointD by the negative of a given Size.
@@ -147,10 +129,8 @@
     /// <param name="pt">The PointD to translate.</param>
     /// <param name="sz">A Size that specifies the pair of numbers to subtract from the coordinates of pt.</param>
     /// <returns>The translated PointD.</returns>
-    public static PointD Subtract(PointD pt, Size sz)
-    {
-        return new PointD(pt.X - sz.Width, pt.Y - sz.Height);
-    }
+    public static PointD Subtract(PointD pt, Size sz) =>
+        new PointD(pt.X - sz.Width, pt.Y - sz.Height);
 
     /// <summary>
     ///     Translates a PointD by a given SizeF.
@@ -158,11 +138,9 @@
     /// <param name="pt">The PointD to translate.</param>
     /// <param name="sz">A SizeF that specifies the pair of numbers to add to the coordinates of pt.</param>
     /// <returns>The translated PointD.</returns>
-    public static PointD Add(PointD pt, SizeF sz)
-    {
+    public static PointD Add(PointD pt, SizeF sz) =>
         // Float components are widened before adding, so the result can carry float rounding.
-        return new PointD(pt.X + sz.Width, pt.Y + sz.Height);
-    }
+        new PointD(pt.X + sz.Width, pt.Y + sz.Height);
 
     /// <summary>
     ///     Translates a PointD by the negative of a given SizeF.
@@ -170,46 +148,34 @@
     /// <param name="pt">The PointD to translate.</param>
     /// <param name="sz">A SizeF that specifies the pair of numbers to subtract from the coordinates of pt.</param>
     /// <returns>The translated PointD.</returns>
-    public static PointD Subtract(PointD pt, SizeF sz)
-    {
-        return new PointD(pt.X - sz.Width, pt.Y - sz.Height);
-    }
+    public static PointD Subtract(PointD pt, SizeF sz) =>
+        new PointD(pt.X - sz.Width, pt.Y - sz.Height);
 
     /// <summary>
     ///     Specifies whether this PointD contains the same coordinates as the specified Object.
     /// </summary>
     /// <param name="obj">The Object to test.</param>
     /// <returns>This method returns true if obj is a PointD and has the same coordinates as this Point.</returns>
-    public override bool Equals(object? obj)
-    {
-        // Boxed values of any other type, PointF included, give false.
-        if (!(obj is PointD)) return false;
-
-        var comp = (PointD)obj;
-
-        // Uses the same exact comparison as ==, so NaN coordinates give false here too.
-        return comp.X == X && comp.Y == Y && comp.GetType().Equals(GetType());
-    }
+    public override bool Equals(object? obj) =>
+        // Boxed values of any other type, PointF included, fail the pattern and give false; a
+        // match uses the same exact comparison as ==, so NaN coordinates give false here too.
+        obj is PointD other && other.X == X && other.Y == Y;
 
     /// <summary>
     ///     Returns a hash code for this PointD.
     /// </summary>
     /// <returns>An integer value that specifies the hash code for this PointD.</returns>
-    public override int GetHashCode()
-    {
+    public override int GetHashCode() =>
         // Delegates to the ValueType default rather than combining X and Y explicitly.
-        return base.GetHashCode();
-    }
+        base.GetHashCode();
 
     /// <summary>
     ///     Converts this PointD to a human readable string.
     /// </summary>
     /// <returns>A string that represents this PointD.</returns>
-    public override string ToString()
-    {
-        // The doubled braces produce literal braces, and the current culture decides the decimal
-        // separator: (1.5, 2) gives {X=1.5, Y=2} under an English culture and {X=1,5, Y=2} under a
-        // German one.
-        return string.Format(CultureInfo.CurrentCulture, "{{X={0}, Y={1}}}", X, Y);
-    }
+    public override string ToString() =>
+        // The doubled braces produce literal braces, and interpolation formats with the current
+        // culture, which decides the decimal separator: (1.5, 2) gives {X=1.5, Y=2} under an
+        // English culture and {X=1,5, Y=2} under a German one.
+        $"{{X={X}, Y={Y}}}";
 }
